When RepeaterView is bound to a collection with no items, it shows nothing, so an empty list looks the same as one that failed to load. Pages have to keep a separate label and toggle its visibility themselves.

Let a page set an EmptyView on the repeater. It should be shown whenever the source and template are set but there are no item views, and disappear once there are some. A null source or template should still leave the layout blank. Changing EmptyView must not rebuild existing item views, and ItemAdded must stay for items only. Without an EmptyView, nothing changes.

Populate clears Children, returns early if ItemsSource or ItemTemplate is null, and otherwise adds one view per item, raising ItemAdded after each. Nothing happens after that loop. When the source is a real collection with zero items, the loop body never runs and the layout ends with no children, exactly as it does for a null source. The control knows the difference between the two cases but gives the page no way to show it.

The natural place to act is the end of Populate. At that point the early return has already ruled out a missing source or template, and Children holds only what the loop produced. If the count is zero there, no item view was made. Testing Children.Count rather than counting items in the source has two advantages. The source is a plain IEnumerable, so counting it would mean a second enumeration. The count also covers a source whose items yield no usable view, where the user sees just as much blank space as with an empty list.

I make EmptyView a bindable View property rather than a second DataTemplate. A template earns its place for items because each one needs its own view; the placeholder is a single thing, and a page can write it inline. It gets no explicit BindingContext, so as a child of the layout it inherits the layout's own context, which is what a message such as "no results for this search" would bind to. The cost is that one View instance cannot be shared between two repeaters, which is normal for views in this framework.

A null source deserves a deliberate choice. I keep it blank, because null often means the data has not arrived yet, and claiming there is nothing to show would then be wrong. The existing comment in Populate already promises that null empties the layout, so I extend it to say that EmptyView is left out too. The same conditions sit in the helper that shows the placeholder, because that helper is also reached when EmptyView itself changes, where Populate's early return offers no protection.

Changing EmptyView could simply call Populate, as a new ItemTemplate does. That would rebuild every item view and raise ItemAdded again for items already on screen, all for a placeholder that may not even be showing. Instead the change handler removes the old placeholder if there was one and then asks the helper whether the new one belongs. Removing a view that is not currently a child does nothing, so the handler does not need to know whether the old one was visible. With items present, the count is above zero and the item views stay as they are.

Take an empty ObservableCollection of strings with a template and a label as EmptyView. Under the present lines, Children ends with 0 entries. Under the new ones it ends with 1, the label, and ItemAdded is not raised. Adding "a" to that collection triggers Populate, which clears the label, adds the view for "a" and raises ItemAdded once; the count is then 1 at the end, so the label stays out. Removing "a" brings the same label instance back.

Property order in markup also works out. If EmptyView is set first, the source is still null and nothing is shown; once the source and the template have both been set, the last of them runs Populate and the label appears. If EmptyView is set last, its own handler shows it. Code that never sets it sees the null check fail and gets the same children as today. Code that sets it and walks Children by index should expect one child that belongs to no item.

Tests should pin down the empty collection, the move from empty to one item and back, and a null source staying blank with EmptyView set. They should also replace EmptyView twice: once while it is showing, expecting only the new view, and once while items are present, expecting the same item view instances and no further ItemAdded. Setting it to null while it is showing should leave zero children.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Lays out one view per item of ItemsSource, made from ItemTemplate with the item as its
     /// BindingContext. The views are direct children, so a template can reach the page's context
-    /// through Parent.Parent. Collection changes rebuild the children.
+    /// through Parent.Parent. Collection changes rebuild the children. When there are no item
+    /// views to lay out, EmptyView is the only child, if one is set.
     /// </summary>
     public class RepeaterView : FlexLayout
     {
@@ -22,6 +23,8 @@
             propertyChanged: (b, o, n) => ((RepeaterView)b).OnItemsSourceChanged(o as IEnumerable, n as IEnumerable));
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(RepeaterView),
             propertyChanged: (b, o, n) => ((RepeaterView)b).Populate());
+        public static readonly BindableProperty EmptyViewProperty = BindableProperty.Create(nameof(EmptyView), typeof(View), typeof(RepeaterView),
+            propertyChanged: (b, o, n) => ((RepeaterView)b).OnEmptyViewChanged(o as View));
 
         public event RepeaterViewItemAddedEventHandler ItemAdded;
 
@@ -35,6 +38,35 @@
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Shown in place of the items when ItemsSource and ItemTemplate are set but give no views.
+        /// It inherits the BindingContext of this layout and is not reported through ItemAdded.
+        /// </summary>
+        public View EmptyView
+        {
+            get { return (View)GetValue(EmptyViewProperty); }
+            set { SetValue(EmptyViewProperty, value); }
+        }
+
+        void OnEmptyViewChanged(View oldView)
+        {
+            // Only the placeholder is swapped. Calling Populate here would rebuild the item views
+            // and raise ItemAdded for them again.
+            if (oldView != null)
+                Children.Remove(oldView);
+            ShowEmptyViewIfNeeded();
+        }
+
+        void ShowEmptyViewIfNeeded()
+        {
+            // A null ItemsSource may only mean that the data is not there yet, so it stays blank.
+            if (EmptyView == null || ItemsSource == null || ItemTemplate == null)
+                return;
+
+            if (Children.Count == 0)
+                Children.Add(EmptyView);
         }
 
         void OnItemsSourceChanged(IEnumerable oldItems, IEnumerable newItems)
@@ -56,7 +88,8 @@
         void Populate()
         {
             // Children are cleared before the null checks, so setting ItemsSource or ItemTemplate
-            // to null empties the layout. Even a single added item rebuilds every view.
+            // to null empties the layout and leaves EmptyView out too. Even a single added item
+            // rebuilds every view.
             Children.Clear();
             if (ItemsSource == null || ItemTemplate == null)
                 return;
@@ -76,6 +109,8 @@
                 Children.Add(view);
                 ItemAdded?.Invoke(this, new RepeaterViewItemAddedEventArgs(view, item));
             }
+
+            ShowEmptyViewIfNeeded();
         }
     }
 }
